On the vendor-backend path a card's class decides its rules outright: an AMD or Intel card gets all the rules of its class, and nobody running the program can drop one. If page reuse or rolling preparation misbehaves on one machine, the only remedy is a rebuild. Let the operator withhold single rules through the environment variable CARD_RULES_OFF, a comma-separated list of page-image-reuse, reader-slots-by-lane-start, setup-reasoner-on-card, flash-attention-off-outside-setup and rolling-preparation. It may only turn rules off, never on. Unknown words are ignored, and with the variable unset nothing changes.

The rules for a card on the vendor-backend path come out of ForVendorPath. It takes a class, hands AMD, Intel A and Intel B+ to For, and gives every other class the AMD/Intel family's rules. The answer depends on the class and nothing else, so two machines with the same kind of card always behave alike, whatever the person running them knows about that particular card or driver.

That is a reasonable default but an awkward place to be stuck. The record's own summary says that AMD and Intel B+ cards reuse rasterised pages, open reader slots by lane start and run the setup reasoner on the card, and that Intel A cards also turn flash attention off outside setup and use rolling preparation. These are separate behaviours bundled by class. When one of them is suspected on one machine, there is no way to take it away and keep the rest, so the suspicion can't even be tested without building a changed program.

I want a switch that an operator can set from outside and that works per rule. An environment variable fits, because the rules are asked for through static members with no configuration object passed in, and adding a parameter would touch every caller. I know that the setup, request routing and resource budget code each call ForVendorPath with the detected card and read one property from the result. If the withholding happens inside that method, all of them get it with their call lines untouched.

The obvious alternative is to force a whole class, for instance to say that an Intel A card should be treated as Intel B+. I decide against it. It would swap two rules at once for that pair, offer nothing for an AMD card with one troublesome rule, and blur what the class means for anything else that reads it. Naming rules is more precise, and the record already has one boolean per rule to name.

The switch only goes one way. Turning a rule on for a class that doesn't carry it would put a card on a path nobody chose for it, while turning one off merely returns that card to what classes without the rule already do. So each property becomes its present value and not named in the list. One name needs care: withholding flash-attention-off-outside-setup means that flash attention stays on outside setup, since the rule itself is a prohibition. The word repeats the property name so that the reading stays mechanical, and the constant's comment spells it out.

Take an Intel A card with CARD_RULES_OFF set to rolling-preparation. Today the variable means nothing, and ForVendorPath(CardClass.IntelA) returns a record with all five properties true, RollingPreparation among them. With the change, RollingPreparation is false and the other four, including FlashAttentionOffOutsideSetup, remain true. The request router then sees false where it reads that property and doesn't take rolling preparation on that account.

Take an AMD card with the value "Page-Image-Reuse, ,rolling-preparation". Today the result has the first three properties true and the last two false. Afterwards the list is read as two words, because blanks are trimmed, the empty piece is dropped and case is ignored. PageImageReuse becomes false, ReaderSlotsByLaneStart and SetupReasonerOnCard stay true, and RollingPreparation is false as it already was: naming a rule that the class lacks has no effect.

I apply the withholding after the choice between For and the family's rules, so that it also covers the fallback. A class such as None on the vendor path receives the AMD/Intel rules today, and an operator with an unrecognised adaptor is perhaps the likeliest person to need this. For itself stays the plain table from class to rules. That keeps it useful for asking what a class is meant to have, but it also means that any code calling For directly for a vendor card would miss the operator's choice; whether such code exists still has to be checked. I say so in its comment.

ForAnyMachine needs no new logic. On the vendor path it goes through ForVendorPath and inherits the result, and off it returns the processor's rules, which are none, so there is nothing to withhold. Only its summary needs a few words, because the vendor card's rules may now arrive with some missing.

The variable is read once, into a static field, and not on each call. Several parts of the program ask for rules at different moments, and they should not disagree because something altered the environment midway. It also spares splitting a string on every question. When the list is empty the method returns the very same record as before, so a machine without the variable gets the same object and the same values as today.

Unknown words are the one debatable point. Throwing would be stricter, but the value is read during static initialisation, where an exception would surface as a type initialisation failure in whichever caller happened to come first, and would stop the program over a misspelt diagnostic setting. Ignoring them means that a typo leaves the rule on without a word, so the comment states that plainly. I also assume that the rules are independent of one another, since each caller I know of reads a single property, but the combination of withheld setup reasoning with Intel A's attention rule is probably worth one look on real hardware.

The tests can stay off the environment altogether, because parsing the list and subtracting rules are both reachable as plain functions. They should pin down that a null or blank list leaves each class's rules untouched, that every word clears exactly its own property on the Intel A rules, that case and blanks don't matter, that an unknown word changes nothing, and that naming rolling-preparation against the AMD rules leaves it false. The test over all five words matters most, as it catches a word wired to the wrong property.

@@ -61,6 +61,8 @@
 /// none of them; AMD and Intel B+ cards reuse rasterised pages, open reader
 /// slots by lane start and run the setup reasoner on the card; Intel A cards
 /// also turn flash attention off outside setup and use rolling preparation.
+/// On the vendor-backend path the operator can withhold single rules by naming
+/// their words in the variable <see cref="RulesOffVariable"/>.
 /// </summary>
 internal sealed record CardClassSettings(
     bool PageImageReuse,
@@ -69,6 +71,26 @@
     bool FlashAttentionOffOutsideSetup,
     bool RollingPreparation)
 {
+    /// <summary>
+    /// The environment variable that names the rules to withhold, as rule words separated by
+    /// commas. While it is unset every class keeps all of its rules.
+    /// </summary>
+    internal const string RulesOffVariable = "CARD_RULES_OFF";
+
+    /// <summary>The word that withholds <see cref="PageImageReuse"/>.</summary>
+    internal const string PageImageReuseWord = "page-image-reuse";
+    /// <summary>The word that withholds <see cref="ReaderSlotsByLaneStart"/>.</summary>
+    internal const string ReaderSlotsByLaneStartWord = "reader-slots-by-lane-start";
+    /// <summary>The word that withholds <see cref="SetupReasonerOnCard"/>.</summary>
+    internal const string SetupReasonerOnCardWord = "setup-reasoner-on-card";
+    /// <summary>
+    /// The word that withholds <see cref="FlashAttentionOffOutsideSetup"/>, which leaves flash
+    /// attention on outside setup.
+    /// </summary>
+    internal const string FlashAttentionOffOutsideSetupWord = "flash-attention-off-outside-setup";
+    /// <summary>The word that withholds <see cref="RollingPreparation"/>.</summary>
+    internal const string RollingPreparationWord = "rolling-preparation";
+
     /// <summary>
     /// The processor path and NVIDIA cards share an all-false rule set, but they are kept as two
     /// objects so either can change without touching the other.
@@ -96,8 +118,16 @@
     };
 
     /// <summary>
+    /// The rule words the operator named, read once so that every caller sees the same rules for
+    /// the life of the process.
+    /// </summary>
+    private static readonly IReadOnlySet<string> WithheldRules =
+        ReadRuleWords(Environment.GetEnvironmentVariable(RulesOffVariable));
+
+    /// <summary>
     /// Any class not listed, including None, falls through to the processor rules, so an unknown
-    /// adaptor never gets card-side rules.
+    /// adaptor never gets card-side rules. This is the plain table: rules the operator withholds
+    /// are still set in it, and only <see cref="ForVendorPath"/> takes them away.
     /// </summary>
     internal static CardClassSettings For(CardClass cardClass) => cardClass switch
     {
@@ -109,17 +139,45 @@
 
     /// <summary>
     /// The rules for the card on the vendor-backend path: AMD and Intel classes
-    /// get their own rules, any other class gets the AMD/Intel family's.
+    /// get their own rules, any other class gets the AMD/Intel family's. Rules
+    /// the operator withholds are off in either case.
     /// </summary>
     internal static CardClassSettings ForVendorPath(CardClass cardClass)
-        => cardClass is CardClass.Amd or CardClass.IntelA
+        => (cardClass is CardClass.Amd or CardClass.IntelA
             or CardClass.IntelBPlus
-                ? For(cardClass) : AmdOrIntel;
+                ? For(cardClass) : AmdOrIntel).Without(WithheldRules);
 
     /// <summary>
     /// The rules of the whole process: the vendor card's rules on the
-    /// vendor-backend path, the processor's rules off it.
+    /// vendor-backend path, less any the operator withholds, and the
+    /// processor's rules off it.
     /// </summary>
     internal static CardClassSettings ForAnyMachine(bool vendorPath, CardClass vendorCard)
         => vendorPath ? ForVendorPath(vendorCard) : Processor;
+
+    /// <summary>
+    /// These rules less the named ones. Naming a rule only ever turns it off: a rule the class
+    /// does not have stays off, and a word that names no rule is ignored.
+    /// </summary>
+    internal CardClassSettings Without(IReadOnlySet<string> ruleWords) => ruleWords.Count == 0
+        ? this
+        : this with
+        {
+            PageImageReuse = PageImageReuse && !ruleWords.Contains(PageImageReuseWord),
+            ReaderSlotsByLaneStart = ReaderSlotsByLaneStart
+                && !ruleWords.Contains(ReaderSlotsByLaneStartWord),
+            SetupReasonerOnCard = SetupReasonerOnCard
+                && !ruleWords.Contains(SetupReasonerOnCardWord),
+            FlashAttentionOffOutsideSetup = FlashAttentionOffOutsideSetup
+                && !ruleWords.Contains(FlashAttentionOffOutsideSetupWord),
+            RollingPreparation = RollingPreparation
+                && !ruleWords.Contains(RollingPreparationWord),
+        };
+
+    /// <summary>The words of a comma-separated list; case and blanks do not matter.</summary>
+    internal static IReadOnlySet<string> ReadRuleWords(string? list)
+        => new HashSet<string>(
+            list?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                ?? [],
+            StringComparer.OrdinalIgnoreCase);
 }
